The OME metadata source lists the image ID, the image name and a detector field. To learn how large an image is, or what one pixel measures, a user has to read through the raw XML entry. Please show the pixel dimensions (X, Y, Z, C, T) and the physical pixel size (X, Y, Z) as two entries of their own, in the image name's category and ahead of the XML entry. Several images give comma-separated values. A physical size without a unit counts as micrometres. Files lacking this data get no extra entry. Existing entries keep their content and relative order.

The constructor looks up exactly three fields, OmeXmlFields.ImageId, OmeXmlFields.ImageName and OmeXmlFields.Test, and then builds the item that carries the whole XML text. Nothing between those steps reads the Pixels element, which is where OME XML keeps the size of the image and the physical size of a pixel. Those are among the first things someone opens a metadata viewer for, and today they can only be found by reading the XML item by eye.

The obvious route is two more entries in OmeXmlFields, each with its own XPath, passed to Find like the others. That fits badly. A field there turns one node into one value, whereas the dimensions are five attributes of one element that only mean something together. Five separate fields would give five items, and with several images each would be a comma list that the reader has to line up against the other four. How an XmlField is constructed also still has to be checked in its own file, and this need does not depend on it. I prefer to compose one string per Pixels element here, next to the other lookups.

So I add FindPixels, which takes an item name and a function from a Pixels element to its text. It selects with an XPath that uses the same {0} prefix placeholder as the field XPaths, so the namespace binding already prepared in the constructor serves it too. GetDimensions reads SizeX, SizeY, SizeZ, SizeC and SizeT; GetPixelSize reads PhysicalSizeX, PhysicalSizeY and PhysicalSizeZ with their unit attributes. Both label each number with its axis, because a bare row of numbers becomes ambiguous as soon as one attribute is absent.

Take an Image whose Pixels element has SizeX="512", SizeY="512", SizeZ="10", SizeC="3", SizeT="1" and PhysicalSizeX="0.1", PhysicalSizeY="0.1", with no unit attributes. Under the present lines none of these values reaches an item of its own; they exist only inside the XML text. Under the new lines an item named "Dimensions" holds "X=512 Y=512 Z=10 C=3 T=1", and an item named "Pixel size" holds "X=0.1 µm Y=0.1 µm". Z is left out of the second because its attribute is absent. If a second image has only SizeX="256" and SizeY="256", the dimensions become "X=512 Y=512 Z=10 C=3 T=1,X=256 Y=256", while the pixel size stays as it is, since the second image contributes an empty text that is dropped.

The unit needs a decision. Newer OME documents can name it per axis in an attribute such as PhysicalSizeXUnit, and the schema takes micrometres when it is absent; older documents have no such attribute and mean micrometres as well. Falling back to "µm" is therefore right for both, and a document that says "nm" shows "nm". I write the micro sign as an escape in the constant so that the encoding of the source file cannot spoil it. The sizes remain the strings found in the document: parsing and reformatting them would bring in culture-dependent decimal separators and could throw on odd input.

Not throwing matters because of where the calls sit. They run before the XML item is built, and an exception at that point would cost the user that item. GetAttribute returns an empty string for a missing attribute, and the XPath selects only elements, so the cast to XmlElement is safe. An incomplete Pixels element simply yields fewer axes. When no image supplies any value for one of the two items, FindPixels adds nothing, because an entry with a name and no content would only be clutter. Physical sizes in particular are optional in OME XML, so that case is probably common.

Both new items take their category from OmeXmlFields.ImageName, so they should sit with the image name wherever the view groups by category, without a second category text to keep in step. Joining values with a comma and creating the ViewItem is exactly what the end of Find does, so I move that into AddItem and let both lookups call it. Find passes the same name, category and values as before, so its items keep their content. The header comment lists the lookup order and has to mention the two additions.

MetadataViewModel constructs the source from a single string and adds it to a collection; the constructor signature and GetItems stay as they are, so that call needs no attention. What it will notice is up to two more items from GetItems, placed after the detector field and before the XML item. Code that picks items by position would be affected, which I think is unlikely but worth a quick check.

A test should pin the two strings from the example above, including the omitted Z and the default unit. It should also cover an explicit unit such as "nm", the two-image case with its comma, and a document without Pixels, where neither new item appears and the XML item is still present. One more assertion on the order of item names would guard the placement relative to the existing entries.

@@ -1,7 +1,7 @@
 /*
  * Parses OME XML once at construction and turns a few XPath-selected fields into items, then adds
  * one item that holds the whole XML text under "OME/XML". Fields are looked up in a fixed order:
- * image id, image name, then the detector field.
+ * image id, image name, the detector field, then the pixel dimensions and the physical pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     class OmeSource : IMetadataSource
     {
+        const string PixelsXpath = "//{0}:Image/{0}:Pixels";
+
+        // Micrometres, which OME assumes when a physical size comes without a unit.
+        const string DefaultPhysicalSizeUnit = "\u00b5m";
+
         List<metadataviewer.model.ViewItem> m_items = new List<model.ViewItem>();
 
         public OmeSource(string omeXml)
@@ -41,6 +46,8 @@
                 Find(OmeXmlFields.ImageId, xmlDocument, omePrefix, nsmgr);
                 Find(OmeXmlFields.ImageName, xmlDocument, omePrefix, nsmgr);
                 Find(OmeXmlFields.Test, xmlDocument, omePrefix, nsmgr);
+                FindPixels("Dimensions", GetDimensions, xmlDocument, omePrefix, nsmgr);
+                FindPixels("Pixel size", GetPixelSize, xmlDocument, omePrefix, nsmgr);
 
                 var xml = new metadataviewer.model.XmlViewItem
                 {
@@ -60,6 +67,42 @@
             return m_items;
         }
 
+        // Gives for example "X=512 Y=512 Z=10 C=3 T=1"; axes without a size are left out.
+        static string GetDimensions(XmlElement pixels)
+        {
+            var sizes = from axis in new[] { "X", "Y", "Z", "C", "T" }
+                        let size = pixels.GetAttribute("Size" + axis)
+                        where !String.IsNullOrEmpty(size)
+                        select axis + "=" + size;
+
+            return String.Join(" ", sizes);
+        }
+
+        // Gives for example "X=0.1 nm Y=0.1 nm"; axes without a size are left out.
+        static string GetPixelSize(XmlElement pixels)
+        {
+            var sizes = from axis in new[] { "X", "Y", "Z" }
+                        let size = pixels.GetAttribute("PhysicalSize" + axis)
+                        let unit = pixels.GetAttribute("PhysicalSize" + axis + "Unit")
+                        where !String.IsNullOrEmpty(size)
+                        select axis + "=" + size + " " + (String.IsNullOrEmpty(unit) ? DefaultPhysicalSizeUnit : unit);
+
+            return String.Join(" ", sizes);
+        }
+
+        void FindPixels(string name, Func<XmlElement, string> getValue, XmlDocument xmlDocument, string omePrefix, XmlNamespaceManager nsmgr)
+        {
+            var values = xmlDocument.SelectNodes(String.Format(PixelsXpath, omePrefix), nsmgr)
+                                    .Cast<XmlElement>()
+                                    .Select(getValue)
+                                    .Where(value => !String.IsNullOrEmpty(value))
+                                    .ToList();
+
+            // No item is added when none of the images has a value to show.
+            if (values.Count > 0)
+                AddItem(name, OmeXmlFields.ImageName.Category, values);
+        }
+
         void Find(XmlField omeField, XmlDocument xmlDocument, string omePrefix, XmlNamespaceManager nsmgr) 
         {
             var elements = xmlDocument.SelectNodes(String.Format(omeField.Xpath, omePrefix), nsmgr);
@@ -73,13 +116,16 @@
 
             // Empty values are dropped before joining; for example, two Image elements with IDs
             // "a" and "b" give "a,b".
-            var value = String.Join(",", values);
+            AddItem(omeField.Name, omeField.Category, values);
+        }
 
+        void AddItem(string name, string category, IEnumerable<string> values)
+        {
             var item = new metadataviewer.model.ViewItem
             {
-                Name = omeField.Name,
-                Category = omeField.Category,
-                Content = value
+                Name = name,
+                Category = category,
+                Content = String.Join(",", values)
             };
 
             m_items.Add(item);
